In ObjectIdentifierSetB, the same few numbers are written out again and again as raw literals. One of them appears nine times across different levels of the tree, so a reader has to compare six-digit numbers by eye to see which fields use the same argument. A mistyped digit would look just like a deliberate difference.

Make each recurring argument in this class recognisable by name and stated in one place. Every public field must keep its name, type, parent, position and value, so nothing that uses the class notices any difference.

ObjectIdentifierSetB builds a tree of oqlezv values. Each field after Root calls rumjig on a parent declared earlier and passes it whatever oqlkwk.mkhgyn returns for a number. The parent is easy to follow because it has a name. The argument is not, because all the line shows is something like 229564 or 229547.

That would matter little if every number were used once, but most of them recur. 229564 is used by Node, NodeBranch1, Branch1First, Branch2First, GroupFirst, the first item under each of the three groups, and RootThirdItem1, which makes nine places. 229547 is used seven times, 229442 five times, and 229566, 229551, 229541 and 229552 twice each. That is twenty-nine lines that depend on only seven distinct numbers.

The repetition carries meaning. The existing comments already describe it in words: GroupFirst's three item arguments recur under GroupSecond and GroupThird, and Branch1Second and Branch2Second get the same three item arguments in the same order. Those comments explain a relationship the code itself does not express. If someone mistyped one digit in GroupThirdItem2, the comment would become false and nothing in the declaration would hint at it.

So I want one named number per recurring argument. Names based on position fit what is here: ChildArg1 to ChildArg4 for the numbers that follow the first, second, third and fourth child pattern, and ItemArgA to ItemArgC for the three under the Branch1Second and Branch2Second items. The fields already use those suffixes, so GroupSecondItem3 taking ChildArg3 reads naturally. I deliberately avoid names that claim to know what the arguments mean, since these lines only tell me where they are used.

The form of the name matters because of initialization order. Static field initializers run in text order, and the comment on Root says the ordering rule applies to every field below it. If I held the mkhgyn results in static readonly fields, those fields would join that rule and would silently be null if someone later moved them under Node. Constants have no such hazard: the compiler substitutes their values, so their position in the class does not affect the result. I still put them at the top, where a reader looks first, and say so in a comment.

Making the constants plain ints also keeps the calls as they are. A constant int expression converts in the same way as the literal it replaces, so whatever integral parameter type mkhgyn has, the call should bind as before. It also means I need no assumption about what mkhgyn returns. Each field still makes its own call, with the same number and at the same point, so the count and order of calls do not change.

I also considered a small helper taking a parent and a number and doing both calls. It would shorten the lines, but it would not cure the real problem, because the bare numbers would simply move into the helper's argument list. It would also force me to pick a parameter type for the number. Another option is a loop or a method that builds a whole group at once, but the public fields have to exist individually, so that would add indirection and save little.

Two traces show that the values hold. Branch2Second today is NodeBranch2.rumjig applied to mkhgyn(229547); afterwards it is NodeBranch2.rumjig applied to mkhgyn(ChildArg2), and ChildArg2 is 229547. GroupThirdItem4 today passes 229566 to mkhgyn under GroupThird; afterwards it passes ChildArg4, which is 229566, under the same GroupThird. In both cases the parent and the number are identical, so the resulting oqlezv is built from the same inputs.

The places that need care are those where one number serves different levels. Group sits under Root and GroupSecond sits under Group, yet both take 229547, so both use ChildArg2. RootThird and GroupThird likewise share ChildArg3. That is correct: the constant names the argument, not the resulting node, and the parent keeps the values apart. NodeBranch2 to NodeBranch5 each take a number that occurs only once in this class, so I leave those literals alone; a name used once would only add a lookup. The number given to Root stays too, since it starts the tree and recurs nowhere.

The constants are private, so the class offers callers nothing new, and the public fields keep their names, types and order. The existing comments remain true, including the one saying Group takes the argument used for Branch1Second, which now matches what the two declarations show. I keep the scope to this class: its comment describes its root as separate from the one in ObjectIdentifierSetA, and naming numbers across both would tie together two trees that are meant to share no fields.

A test should pin values, not names. The useful check compares every public field of ObjectIdentifierSetB with its value from before the refactoring, paying most attention to the twenty-nine that now go through a constant. A second check worth having is that siblings stay distinct, for example GroupSecondItem1 to GroupSecondItem4, because giving two siblings the same constant is the likeliest slip here. How best to compare two oqlezv values, by equality or by their text, still has to be checked on that type.

@@ -47,56 +47,67 @@
 	internal abstract class ObjectIdentifierSetB
 	{
 		/// <summary>
+		/// Numbers passed to mkhgyn for the arguments that recur in this tree. They are compile-time
+		/// constants, so the ordering rule for the fields below does not apply to them.
+		/// </summary>
+		private const int ChildArg1 = 229564;
+		private const int ChildArg2 = 229547;
+		private const int ChildArg3 = 229442;
+		private const int ChildArg4 = 229566;
+		private const int ItemArgA = 229551;
+		private const int ItemArgB = 229541;
+		private const int ItemArgC = 229552;
+		/// <summary>
 		/// This root is separate from the one in ObjectIdentifierSetA; the two classes share no
 		/// fields, and the same ordering rule applies to every field below.
 		/// </summary>
 		public static readonly oqlezv Root = new oqlezv(oqlkwk.mkhgyn(229456));
-		public static readonly oqlezv Node = Root.rumjig(oqlkwk.mkhgyn(229564));
-		public static readonly oqlezv NodeBranch1 = Node.rumjig(oqlkwk.mkhgyn(229564));
+		public static readonly oqlezv Node = Root.rumjig(oqlkwk.mkhgyn(ChildArg1));
+		public static readonly oqlezv NodeBranch1 = Node.rumjig(oqlkwk.mkhgyn(ChildArg1));
 		public static readonly oqlezv NodeBranch2 = Node.rumjig(oqlkwk.mkhgyn(229536));
 		public static readonly oqlezv NodeBranch3 = Node.rumjig(oqlkwk.mkhgyn(229532));
 		public static readonly oqlezv NodeBranch4 = Node.rumjig(oqlkwk.mkhgyn(229560));
 		public static readonly oqlezv NodeBranch5 = Node.rumjig(oqlkwk.mkhgyn(229556));
-		public static readonly oqlezv Branch1First = NodeBranch1.rumjig(oqlkwk.mkhgyn(229564));
-		public static readonly oqlezv Branch1Second = NodeBranch1.rumjig(oqlkwk.mkhgyn(229547));
-		public static readonly oqlezv Branch2First = NodeBranch2.rumjig(oqlkwk.mkhgyn(229564));
-		public static readonly oqlezv Branch2Second = NodeBranch2.rumjig(oqlkwk.mkhgyn(229547));
+		public static readonly oqlezv Branch1First = NodeBranch1.rumjig(oqlkwk.mkhgyn(ChildArg1));
+		public static readonly oqlezv Branch1Second = NodeBranch1.rumjig(oqlkwk.mkhgyn(ChildArg2));
+		public static readonly oqlezv Branch2First = NodeBranch2.rumjig(oqlkwk.mkhgyn(ChildArg1));
+		public static readonly oqlezv Branch2Second = NodeBranch2.rumjig(oqlkwk.mkhgyn(ChildArg2));
 		/// <summary>
 		/// Branch1Second and Branch2Second get the same three item arguments in the same order.
 		/// </summary>
-		public static readonly oqlezv Branch1SecondItemA = Branch1Second.rumjig(oqlkwk.mkhgyn(229551));
-		public static readonly oqlezv Branch1SecondItemB = Branch1Second.rumjig(oqlkwk.mkhgyn(229541));
-		public static readonly oqlezv Branch1SecondItemC = Branch1Second.rumjig(oqlkwk.mkhgyn(229552));
-		public static readonly oqlezv Branch2SecondItemA = Branch2Second.rumjig(oqlkwk.mkhgyn(229551));
-		public static readonly oqlezv Branch2SecondItemB = Branch2Second.rumjig(oqlkwk.mkhgyn(229541));
-		public static readonly oqlezv Branch2SecondItemC = Branch2Second.rumjig(oqlkwk.mkhgyn(229552));
+		public static readonly oqlezv Branch1SecondItemA = Branch1Second.rumjig(oqlkwk.mkhgyn(ItemArgA));
+		public static readonly oqlezv Branch1SecondItemB = Branch1Second.rumjig(oqlkwk.mkhgyn(ItemArgB));
+		public static readonly oqlezv Branch1SecondItemC = Branch1Second.rumjig(oqlkwk.mkhgyn(ItemArgC));
+		public static readonly oqlezv Branch2SecondItemA = Branch2Second.rumjig(oqlkwk.mkhgyn(ItemArgA));
+		public static readonly oqlezv Branch2SecondItemB = Branch2Second.rumjig(oqlkwk.mkhgyn(ItemArgB));
+		public static readonly oqlezv Branch2SecondItemC = Branch2Second.rumjig(oqlkwk.mkhgyn(ItemArgC));
 		/// <summary>
 		/// Group takes the argument used for Branch1Second, but under Root rather than NodeBranch1.
 		/// </summary>
-		public static readonly oqlezv Group = Root.rumjig(oqlkwk.mkhgyn(229547));
-		public static readonly oqlezv GroupFirst = Group.rumjig(oqlkwk.mkhgyn(229564));
-		public static readonly oqlezv GroupFirstItem1 = GroupFirst.rumjig(oqlkwk.mkhgyn(229564));
-		public static readonly oqlezv GroupFirstItem2 = GroupFirst.rumjig(oqlkwk.mkhgyn(229547));
-		public static readonly oqlezv GroupFirstItem3 = GroupFirst.rumjig(oqlkwk.mkhgyn(229442));
+		public static readonly oqlezv Group = Root.rumjig(oqlkwk.mkhgyn(ChildArg2));
+		public static readonly oqlezv GroupFirst = Group.rumjig(oqlkwk.mkhgyn(ChildArg1));
+		public static readonly oqlezv GroupFirstItem1 = GroupFirst.rumjig(oqlkwk.mkhgyn(ChildArg1));
+		public static readonly oqlezv GroupFirstItem2 = GroupFirst.rumjig(oqlkwk.mkhgyn(ChildArg2));
+		public static readonly oqlezv GroupFirstItem3 = GroupFirst.rumjig(oqlkwk.mkhgyn(ChildArg3));
 		/// <summary>
 		/// GroupSecond reuses its parent Group's own argument. GroupFirst's three item arguments
 		/// recur under GroupSecond and GroupThird, which each add a fourth.
 		/// </summary>
-		public static readonly oqlezv GroupSecond = Group.rumjig(oqlkwk.mkhgyn(229547));
-		public static readonly oqlezv GroupSecondItem1 = GroupSecond.rumjig(oqlkwk.mkhgyn(229564));
-		public static readonly oqlezv GroupSecondItem2 = GroupSecond.rumjig(oqlkwk.mkhgyn(229547));
-		public static readonly oqlezv GroupSecondItem3 = GroupSecond.rumjig(oqlkwk.mkhgyn(229442));
-		public static readonly oqlezv GroupSecondItem4 = GroupSecond.rumjig(oqlkwk.mkhgyn(229566));
-		public static readonly oqlezv GroupThird = Group.rumjig(oqlkwk.mkhgyn(229442));
-		public static readonly oqlezv GroupThirdItem1 = GroupThird.rumjig(oqlkwk.mkhgyn(229564));
-		public static readonly oqlezv GroupThirdItem2 = GroupThird.rumjig(oqlkwk.mkhgyn(229547));
-		public static readonly oqlezv GroupThirdItem3 = GroupThird.rumjig(oqlkwk.mkhgyn(229442));
-		public static readonly oqlezv GroupThirdItem4 = GroupThird.rumjig(oqlkwk.mkhgyn(229566));
+		public static readonly oqlezv GroupSecond = Group.rumjig(oqlkwk.mkhgyn(ChildArg2));
+		public static readonly oqlezv GroupSecondItem1 = GroupSecond.rumjig(oqlkwk.mkhgyn(ChildArg1));
+		public static readonly oqlezv GroupSecondItem2 = GroupSecond.rumjig(oqlkwk.mkhgyn(ChildArg2));
+		public static readonly oqlezv GroupSecondItem3 = GroupSecond.rumjig(oqlkwk.mkhgyn(ChildArg3));
+		public static readonly oqlezv GroupSecondItem4 = GroupSecond.rumjig(oqlkwk.mkhgyn(ChildArg4));
+		public static readonly oqlezv GroupThird = Group.rumjig(oqlkwk.mkhgyn(ChildArg3));
+		public static readonly oqlezv GroupThirdItem1 = GroupThird.rumjig(oqlkwk.mkhgyn(ChildArg1));
+		public static readonly oqlezv GroupThirdItem2 = GroupThird.rumjig(oqlkwk.mkhgyn(ChildArg2));
+		public static readonly oqlezv GroupThirdItem3 = GroupThird.rumjig(oqlkwk.mkhgyn(ChildArg3));
+		public static readonly oqlezv GroupThirdItem4 = GroupThird.rumjig(oqlkwk.mkhgyn(ChildArg4));
 		/// <summary>
 		/// RootThird shares its argument with GroupThird but hangs directly off Root and has a
 		/// single child.
 		/// </summary>
-		public static readonly oqlezv RootThird = Root.rumjig(oqlkwk.mkhgyn(229442));
-		public static readonly oqlezv RootThirdItem1 = RootThird.rumjig(oqlkwk.mkhgyn(229564));
+		public static readonly oqlezv RootThird = Root.rumjig(oqlkwk.mkhgyn(ChildArg3));
+		public static readonly oqlezv RootThirdItem1 = RootThird.rumjig(oqlkwk.mkhgyn(ChildArg1));
 	}
 }
